The per-frame animation of a speech bubble says the same things several times. The sizing of the two decorative pieces, the rule for how much text has been typed so far and the point where the slide-out begins are each written out more than once, and the slide-in phase is split over two separate checks of the same condition. Anyone adjusting the timing has to find and match every copy. Please tidy this so that each rule is stated once and each phase reads in one piece. What players see, and the members other scripts use, should stay as they are.

CheckAnimation drives everything from the clock t, and the phases are hard to follow because the rules behind them are copied. In the negative phase fix1 and fix2 each get their own zero scale vector. In the window up to t = 1 each of them gets a vector in which Mathf.Min(1f, t / textFlowTime) is spelled out twice, so one ratio appears four times. The two pieces always receive the same scale, but nothing in the code says so; a reader has to compare the lines to find out.

The slide-in is also cut in half. The first check of t < 0 hides the pieces and sets their rotations, then come the branches for the later windows, and only after those does a second check of t < 0 set the position to t * 1000f and return. Nothing between the two changes t, so both checks always agree. I want the position and the return inside the first block. Once that block returns, t is known to be zero or more, so the next test needs only t <= 1f, and the t > 1f test becomes a plain else. The boundaries do not move: t = 0 still falls in the growing window and t = 1 is still its last value.

The typing phase has two Substring calls that differ only in the string and the milliseconds per character. I prefer one small private function, TypedPart, that takes those two and reads t itself, with the comment about rounding up and capping moved beside it. The slide-out rebuilds its start as textFlowTime + waitMS * 0.001f, although the branch it sits in is already bounded by totalTime and its own comment says the offset equals t - totalTime. Using totalTime directly leaves one definition of when the hold ends.

I considered going further and turning the whole timeline into a phase enum or a coroutine. That would change when the state advances, and the clock is a public field that other scripts probably read or may even set, so I would be risking behaviour for the sake of form. I also leave the position assignments as they are: each is a single short line with a different x, and a wrapper around them would hide more than it saves. Two private helpers, SetFixScale and TypedPart, cover the real repetition.

Some numbers to check this against. With textFlowTime at 0.5 and t at 0.25, both pieces get scale 0.5 on x and y and 1 on z today, and SetFixScale(0.5) gives the same. At t = -0.4 the pieces have scale zero and the bubble sits at x = -400, before and after. At t = 0.52, 333 ms per character shows 2 characters and 50 ms shows 11, from the same division, rounding and cap. With textFlowTime 1.0, waitMS 2000 and so totalTime 3.0, t = 3.25 gives x = 250 from either expression.

There are odd cases that I want to preserve, not repair. If textFlowTime is longer than a second, the pieces stop growing at t = 1 below full size, as the comment there says, and that stays true because the window is unchanged. If textFlowTime is zero, the ratio is the same division as before, so whatever it yields today it still yields. The plain else differs from t > 1f only if t is not a number, which a clock advanced by frame time should never be.

The one point to check is totalTime. The old expression and the field agree as long as nobody assigns totalTime or textFlowTime from outside after the animation starts; if somebody did assign totalTime, the branch would already follow the new value while the offset did not, and now both would. I should search for such writes. The field panels keep SpeakBubbleUnit instances in a list and an array and fetch one through GetComponent, and none of that is affected, since CheckAnimation keeps its signature and no public member is renamed or removed.

A test should pin the boundaries more than the middles: t just below zero, exactly zero, exactly one and just above one for scale and rotation, then the typed text shortly before textFlowTime, and the x offset at totalTime and shortly before totalTime + 1. Comparing positions with a small tolerance is sensible, because the offset now comes from a stored float instead of a sum worked out on the spot.

@@ -129,6 +129,21 @@
         this.isAnimationStart = true;
     }
 
+    // Both pieces always share one scale.
+    private void SetFixScale(float scale)
+    {
+        Vector3 size = new Vector3(scale, scale, 1f);
+        fix1.transform.localScale = size;
+        fix2.transform.localScale = size;
+    }
+
+    // Characters shown is t divided by the per-character time, rounded up and capped at the
+    // string length; at t = 0.52 that is 2 for 333 ms per character and 11 for 50 ms.
+    private string TypedPart(string full, int msPerCharacter)
+    {
+        return full.Substring(0, Mathf.Min(full.Length, Mathf.CeilToInt(t / (msPerCharacter * 0.001f))));
+    }
+
     public void CheckAnimation()
     {
         if(sentenceType == (int)SentenceDisplayType.real_sentences)
@@ -141,48 +156,40 @@
 
             if (t < 0)
             {
-                fix1.transform.localScale = new Vector3(0f, 0f, 1f);
-                fix2.transform.localScale = new Vector3(0f, 0f, 1f);
+                SetFixScale(0f);
 
                 fix1.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
                 fix2.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-            } else if(t >= 0f && t <= 1f)
+
+                transform.localPosition = new Vector3(t * 1000f, 0, 0);
+                return;
+            }
+
+            if (t <= 1f)
             {
                 // Scale is set only inside this window, so after t = 1 the pieces keep what they
                 // reached; if textFlowTime exceeds 1 s that is less than full size.
-                fix1.transform.localScale = new Vector3(Mathf.Min(1f, t / textFlowTime), Mathf.Min(1f, t / textFlowTime), 1f);
-                fix2.transform.localScale = new Vector3(Mathf.Min(1f, t / textFlowTime), Mathf.Min(1f, t / textFlowTime), 1f);
+                SetFixScale(Mathf.Min(1f, t / textFlowTime));
                 fix2.transform.localRotation = Quaternion.Euler(0f, 0f, (90f - t * 90f));
-            } else if(t > 1f)
+            } else
             {
                 fix1.transform.localRotation = Quaternion.Euler(0f, 0f, t * 90f);
             }
 
-
-            if (t < 0)
-            {
-                transform.localPosition = new Vector3(t * 1000f, 0, 0);
+            if (t < textFlowTime)
+            {
+                transform.localPosition = new Vector3(0, 0, 0);
+                speakerText.text = TypedPart(fullSpeakerStr, speakerSpeed);
+                sentenceText.text = TypedPart(fullStr, speed);
+            }
+            else if (t < this.totalTime)
+            {
                 return;
             }
-
-            if (t < textFlowTime)
-            {
-                transform.localPosition = new Vector3(0, 0, 0);
-                // Characters shown is t divided by the per-character time, rounded up and capped
-                // at the string length; at t = 0.52 with 333 ms per speaker character and 50 ms
-                // per sentence character that is 2 and 11.
-                speakerText.text = fullSpeakerStr.Substring(0, Mathf.Min(fullSpeakerStr.Length, Mathf.CeilToInt(t / (speakerSpeed * 0.001f))));
-                sentenceText.text = fullStr.Substring(0, Mathf.Min(fullStr.Length, Mathf.CeilToInt(t / (speed * 0.001f))));
-            }
-            else if (t < this.totalTime)
-            {
-                return;
-            }
             else if (t < this.totalTime + 1f)
             {
-                // The offset equals t - totalTime, so the bubble moves from x = 0 to x = 1000
-                // during the last second.
-                transform.localPosition = new Vector3((t - (textFlowTime + waitMS * 0.001f)) * 1000f, 0, 0);
+                // The bubble moves from x = 0 to x = 1000 during the last second.
+                transform.localPosition = new Vector3((t - totalTime) * 1000f, 0, 0);
                 return;
             }
             else
